The three getters that decode the directory reply (server list, version, version list) each repeat the same steps: take one snapshot of the stored info, check it, decompress one field and decode it as UTF-8. ConnectTo also looks up the singleton four times. I want that repetition folded so the decoding rule lives in one place. Every getter must return exactly what it returns today, and connecting must behave the same.

Today GetServerList, GetVersion and GetVersionList have the same shape. Each copies the volatile m_dirInfo into a local, returns null if that local is null, and otherwise passes one of the info's compressed arrays and its length to ZlibWrapper.uncompress. The result then goes through SafeGetUtf8String. The only real difference between them is which array and which length field they read. The comment explaining why the field is read only once sits on the first getter and says "the two getters below do the same". That means the safety rule is written once but enforced three times by hand. A fourth field added later could easily skip the snapshot and read m_dirInfo twice. ConnectTo has a smaller version of the same habit: it calls GetInstance() for the host, the port, the pending flag and the session call, even though the instance is a static readonly singleton.

I want one private helper that owns the snapshot, the null check and the UTF-8 decode. Each getter passes in only the part that differs. An obvious alternative is a helper that takes the compressed array and its length directly. But I would then have to name the type that array() and the length fields come from, and the code here never spells that out. What the code does show is that whatever ZlibWrapper.uncompress returns is accepted by SafeGetUtf8String(byte[]). So a System.Func<DirInfo, byte[]> that performs the uncompress call is a signature I can rely on. Each getter becomes a single line with a lambda that picks its field. The lambda receives the snapshot taken by the helper, so it never touches m_dirInfo itself. The snapshot comment moves onto the helper, where it is true for every caller, and the sentence about "the two getters below" goes away. For ConnectTo, a local holding GetInstance() is enough. The comment about setting m_requesting before the session opens stays next to the assignment, and the order of the steps stays the same.

Edge cases carry over unchanged. If m_dirInfo is null, the helper returns null before the selector runs, so no field is dereferenced. If uncompress yields null, SafeGetUtf8String still returns null. The casts such as (int)info.serverListLength stay inside the lambdas exactly as written. No public name changes. DirClient.RequestInfo, AbortRequest, HasGotInfo, GetVersion and GetVersionList keep their signatures, so the update code that polls HasGotInfo and then reads GetVersion, and the Android resource update that coalesces GetVersionList() with an empty string, compile and behave as before.

Two examples. First, before any reply arrives, m_dirInfo is null. GetVersionList() returns null under the current lines and under the new ones, so the Android caller still falls back to string.Empty. Second, after a DirInfo whose version field decompresses to the UTF-8 bytes of "1.2.3", GetVersion() currently snapshots the info, decompresses info.version with (int)info.versionLength and decodes to "1.2.3". With the helper, the same snapshot goes to the selector, which makes the identical uncompress call, and the result is still "1.2.3".

A test should set a DirInfo with known compressed fields and check that each of the three getters returns its own decoded field rather than a neighbour's. It should also check that all three return null when no info is stored, and that RequestInfo still leaves HasGotInfo false until a reply clears the pending flag.

@@ -59,15 +59,16 @@
 
         public static Session ConnectTo(string hostname, int port)
         {
-            GetInstance().HostName = hostname;
-            GetInstance().Port = port;
+            DirClient client = GetInstance();
+            client.HostName = hostname;
+            client.Port = port;
 
             Debug.Log("Connenting to dir server: " + hostname + ": " + port);
 
             // Set before the session opens so that HasGotInfo reads false until a new DirInfo
             // arrives, even if info from an earlier request is still stored.
-            GetInstance().m_requesting = true;
-            return Protocol.Client(GetInstance());
+            client.m_requesting = true;
+            return Protocol.Client(client);
         }
 
         public override void OnRecvProtocol(Session session, Protocol protocol)
@@ -119,36 +120,31 @@
                 return null;
         }
 
-        public string GetServerList()
+        private string ReadInfoString(System.Func<DirInfo, byte[]> uncompressField)
         {
             // Reads the field once so that a reply arriving mid-call cannot swap the info between
-            // the null check and its use. The two getters below do the same.
+            // the null check and its use. The selector only ever sees this snapshot.
             DirInfo info = m_dirInfo;
             if (info != null)
             {
-                return SafeGetUtf8String(ZlibWrapper.uncompress(info.serverList.array(), (int)info.serverListLength));
+                return SafeGetUtf8String(uncompressField(info));
             }
             return null;
         }
 
+        public string GetServerList()
+        {
+            return ReadInfoString(info => ZlibWrapper.uncompress(info.serverList.array(), (int)info.serverListLength));
+        }
+
         public string GetVersion()
         {
-            DirInfo info = m_dirInfo;
-            if (info != null)
-            {
-                return SafeGetUtf8String(ZlibWrapper.uncompress(info.version.array(), (int)(info.versionLength)));
-            }
-            return null;
+            return ReadInfoString(info => ZlibWrapper.uncompress(info.version.array(), (int)(info.versionLength)));
         }
 
         public string GetVersionList()
         {
-            DirInfo info = m_dirInfo;
-            if (info != null)
-            {
-                return SafeGetUtf8String(ZlibWrapper.uncompress(info.versionList.array(), (int)(info.versionListLength)));
-            }
-            return null;
+            return ReadInfoString(info => ZlibWrapper.uncompress(info.versionList.array(), (int)(info.versionListLength)));
         }
 
         private volatile bool m_requesting = false;
